A HUD part that is created after a layout is already showing, such as the battle HUD, is registered when the layout table is loaded but ignores the layout on screen. It stays where it was built until a later layout change happens to move it. Whoever loads the table should be able to ask for such late parts to go straight to the place the current layout has for them, without a visible slide. If that layout leaves a part alone, the layouts beneath it should decide. Existing callers must see no difference unless they ask for this.

The gap sits in loadTo. It stores the table, walks its keys, looks each one up under root, and for every part that is found and has no wrapper yet it adds one to the collection. That is all it does for the part. The summary says the wrapper lets late parts take part in the layouts, which is true only from the next change onwards: nothing here looks at which layout is showing now.

The only place that turns a layout name into movement is the loop in changeLayout. It builds the column name from the prefix and the layout name, reads each part's row, and calls moveTo when the number is above zero. A part without a wrapper is skipped by the null check. So if the battle HUD does not exist when the loop runs, its parts miss that layout, and loadTo later gives them a wrapper but never makes up for the missed move.

Take a part with 2 in the l_main column, made while main is the current layout. Under the present lines loadTo finds it, adds it, and leaves it at whatever position it was built with. With the new behaviour asked for, loadTo adds it and then looks up l_main, gets 2, and calls moveTo with position 2 for that part. Without the request, the result is the same as today: a wrapper and no movement.

The obvious workaround is for the caller to run replaceLayout with CurLayoutName after loading. I don't want that as the answer. It goes through changeLayout, which first checks for a pending onComplete_ and treats the running change as cut short, so a caller waiting on an unrelated change would be told it did not finish. It would also call moveTo again on every part that has a position, not just the new ones. Placing only the parts that loadTo has just added avoids both.

Position 0 needs care. It means that the part stays where it is, which makes sense for a part that earlier layouts have already placed, but a late part has no such history. Suppose the row holds 2 under l_main and 0 under l_talk, and talk has been pushed over main. A part that had existed all along would be standing at position 2. If I looked only at talk, the late one would get 0 and stay at its built position, which is the same fault again in a less obvious form.

So when the current layout gives nothing, I walk LayoutStack from the top down and take the first layout that does give a position. In the example talk yields 0, main yields 2, and the part goes to 2. If none of them names a position, the part is left alone, which is the only sensible reading of a table that never places it. A missing column counts the same way as 0, as it already does in the loop.

This is an approximation of history and I accept that. A layout that was shown and then replaced is no longer on the stack, so a position that only that layout gave cannot be recovered. Recording the last position number of every part, including parts that do not exist yet, would cover it, but that means keeping a second state in step with the table for a rare case. The stack is already there and matches how the layouts are layered.

Both paths need the same lookup, so I pull the body of the loop into one private method, movePart, which takes the part name, the layout name and the time, and says whether that layout gives the part a position. changeLayout calls it with moveTime_g for every key and ignores the answer; the late placement uses the answer to decide whether to look further down. The checks keep their order: row, wrapper, column, then the number. The column name is now joined once per part instead of once per change, which is trivial for a table of HUD parts.

One small shift comes with that: the position table's Instance is now fetched only when a part really has a position to go to, where changeLayout fetches it up front today. The positions that come out are the same. At most the accessor is first touched a little later, when no part in an early layout has a number above zero.

A late part should not fly in from its built position over 0.25 seconds, since it has only just appeared. I know moveTo as the way to set a target, and I would not pass it a time of zero without checking how it divides, so I use 0.001 seconds. Any ordinary frame is longer than that, so the part should stand in place after the next update of the collection. If game time is stopped, it probably waits until time runs again, as the ordinary slides would.

If a layout change is still sliding when the late parts arrive, its callback should be left alone. The placement does not touch onComplete_, so nothing is cut short. Completion probably waits for the whole collection to stand still, and in that case the late parts could hold it back by a frame at the very most.

On the interface side, the request is a trailing optional argument on loadTo, false by default. HudMain calls loadTo with three arguments today, and that call keeps compiling and keeps its result. I prefer this to a separate public method because loadTo is the only place that knows which parts are new; once it returns, late parts and old ones look alike. Parts that already have a wrapper are not moved even when the option is on, and the summary should say so.

A test should pin down these cases: a late part with a positive number in the current layout ends at that position; one with 0 there and 2 in the layout below ends at 2; one with no number anywhere stays put; a part that already had a wrapper is not moved by loading; and loading without the option moves nothing. It should also check that an ordinary change still slides with moveTime_g and still skips parts whose number is 0, because that loop now runs through the shared method.

@@ -1,5 +1,6 @@
 // Switches the HUD between named layouts: each layout gives every HUD part a position number of the hud_position
-// table, and the parts slide there; layouts can be pushed and popped like screens.
+// table, and the parts slide there; layouts can be pushed and popped like screens. Parts made while a layout is
+// already showing can be put to their place in it when the table is loaded.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,12 @@
 	public static class LayoutTableUtil
 	{
 		/// <summary>Takes the table; its parts found under root that have no wrapper yet (a HUD made later, as the
-		/// battle HUD) get one, so they take part in the layouts.</summary>
-		public static void loadTo(HudLayoutSwitcher switcher, TableAccessorCore table, Transform root)
+		/// battle HUD) get one, so they take part in the layouts.
+		/// With bFollowCurLayout those late parts also go to their place in the current layout, without a slide;
+		/// else they stay where they are until a layout change moves them. Parts that had a wrapper before are
+		/// not moved either way.</summary>
+		public static void loadTo(HudLayoutSwitcher switcher, TableAccessorCore table, Transform root,
+			bool bFollowCurLayout = false)
 		{
 			switcher.table_ = table;
 			foreach (string key in table.Keys)
@@ -31,6 +36,10 @@
 				if (null != target && null == switcher.collection_.get(key))
 				{
 					switcher.collection_.add(key, target);
+					if (bFollowCurLayout)
+					{
+						switcher.placeLatePart(key);
+					}
 				}
 			}
 		}
@@ -38,6 +47,9 @@
 
 	// Seconds a part takes to slide to its new position.
 	private const float moveTime_g = 0.25f;
+
+	// Seconds for a part that came late: shorter than any frame, so it stands in its place after the next update.
+	private const float placeTime_g = 0.001f;
 
 	private HudPositionAnimationCollection collection_;
 	private const string columnPrefix_g = "l_";
@@ -103,6 +115,45 @@
 		}
 	}
 
+	/// <summary>Puts a part made after the current layout was shown where that layout has it. The callback of a
+	/// running layout change is left alone.</summary>
+	private void placeLatePart(string partName)
+	{
+		if (movePart(partName, CurLayoutName, placeTime_g))
+		{
+			return;
+		}
+		// The current layout keeps the part where it was, so the layouts under it tell, from the top down.
+		foreach (string layoutName in LayoutStack)
+		{
+			if (movePart(partName, layoutName, placeTime_g))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>Sends a part to its position in a layout; false when the layout gives it none.</summary>
+	private bool movePart(string partName, string layoutName, float moveTime)
+	{
+		ParameterTable.Map row = table_.get(partName);
+		ParameterTable.Value value;
+		var wrapper = collection_.get(partName);
+		if (null == row || null == wrapper || !row.TryGetValue(columnPrefix_g + layoutName, out value))
+		{
+			return false;
+		}
+		// Position 0 keeps the part where it is.
+		int posNo = (int)(double)value;
+		if (posNo <= 0)
+		{
+			return false;
+		}
+		var positions = Singleton<Hud_positionTableAccessor>.Instance;
+		wrapper.moveTo(positions.getPos(partName, posNo), moveTime);
+		return true;
+	}
+
 	private void changeLayout(string layoutName, Action<LayoutEndEvent> onComplete)
 	{
 		if (null != onComplete_)
@@ -115,23 +166,9 @@
 		CurLayoutName = layoutName;
 		if (null != collection_ && null != table_)
 		{
-			var positions = Singleton<Hud_positionTableAccessor>.Instance;
-			string column = columnPrefix_g + layoutName;
 			foreach (string partName in table_.Keys)
 			{
-				ParameterTable.Map row = table_.get(partName);
-				ParameterTable.Value value;
-				var wrapper = collection_.get(partName);
-				if (null == row || null == wrapper || !row.TryGetValue(column, out value))
-				{
-					continue;
-				}
-				// Position 0 keeps the part where it is.
-				int posNo = (int)(double)value;
-				if (0 < posNo)
-				{
-					wrapper.moveTo(positions.getPos(partName, posNo), moveTime_g);
-				}
+				movePart(partName, layoutName, moveTime_g);
 			}
 		}
 		onComplete_ = onComplete;
